The student-category control repeats itself. Both the value and the text getter carry the same "save the selection if the auto flag is on" check, reading and writing a one-value cookie is spelled out separately for the selection and for the flag, and choosing an item by id leaves its loop by pushing the counter to the end. Any adjustment has to be repeated in several spots, and one is easily missed. Please simplify this so each rule is stated once. Host pages must notice nothing: same cookies and contents, same selection results, same behaviour when a cookie is absent.

The control does three small jobs here: it selects an item by id, it keeps the chosen id in the SearchFZyxwsXslb cookie, and it keeps a flag in SearchFZyxwsXslbAuto that says whether that choice should be saved. None of this is wrong in its results. The weakness is that each rule is written out more than once, or in a roundabout way, so a reader has to compare near-identical lines to be sure that they agree. I want to reduce the repetition without altering anything that a host page gets back.

The most visible repeat is in the two getters. xslbValue and xslbText both ask GetAutoCookie and, when it answers true, call SaveSelCookie before returning. The condition belongs to the act of saving, not to each property, because saving while the flag is off is never wanted from either of them. If I move the check into SaveSelCookie, each getter makes a single call and then returns what it returned before. The comment in the xslbValue getter, which says that the selection is saved when the auto cookie holds true, stays accurate.

That does change what SaveSelCookie means: today it saves unconditionally, afterwards it saves only when the flag is on. It is private, so no other class can depend on the old meaning, and both getters already guard it in the same way. I considered a third method that wraps the check and the save, but that would leave an unguarded save lying next to a guarded one, with nothing to say which to call. I prefer one method whose summary states the condition.

The selection loop is awkward for another reason. It walks the items by index, and on a match it clears the selection, selects the item and then sets i to the item count, with a comment explaining that this stands in for a break. A plain break would do, but the list's own Items.FindByValue already expresses the search: it returns the first item whose value equals the id, or null. The loop and its exit trick then disappear, and what remains is the part that matters, which is clearing first and selecting second.

Take items '', 'A' and 'B' with the id 'B'. At present the loop reaches index 2, clears the selection, selects that item and sets i to 3, so the loop ends. With the lookup, FindByValue returns that same item, the selection is cleared and the item is selected. With the id 'Z', the loop runs through all three items without touching anything; the lookup returns null and the block is skipped, so the current selection survives in both forms. A null id matches no item either way, and if two items share a value, the first one still wins.

The cookie code follows one pattern for two cookies. AutoIni and GetAutoCookie each fetch a cookie, test it for null and read one named value. SaveSelCookie and SaveAutoCookie each build a cookie, add one named value and append it to the response. I put the reading in one private helper and the writing in another, both taking the cookie name and the key. The names and keys themselves, fzyxwsxslbid and auto included, must stay character for character, because browsers may already hold these cookies.

The reading helper needs a clear way to say that the cookie is absent, and null serves for that. It cannot be confused with a stored value: an empty id comes back as an empty string, which AutoIni still passes on to SetXslbValue, just as it does now. A cookie that exists but lacks the expected key is a different case. Today, calling ToString on the missing value throws, and I keep that call inside the helper so the case still fails in the same way and does not quietly turn into "no cookie". Changing that would be a separate decision.

GetAutoCookie then becomes a short-circuit expression. With no SearchFZyxwsXslbAuto cookie the helper returns null, so the result is false and bool.Parse never runs, which matches the present else branch. With the stored text "True", which is what bAutoIni.ToString() writes for true, the parse gives true in both forms. Text that does not parse still throws from bool.Parse. The comment above those lines already describes this, so it can stand.

The order of work inside a read is also kept. The flag is consulted first, the selection cookie is appended only if the flag is true, and only then is the selected value or text returned. So xslbText on a list with no selected item still fails at SelectedItem.Text, after the save step, as it does now.

A test should pin the behaviour at the edges. With the flag cookie true, reading either property should append one selection cookie whose fzyxwsxslbid equals the selected value; with the flag false or absent, it should append none. Setting xslbValue to a known id should leave exactly that item selected, and setting it to an unknown id should leave the earlier choice alone. A restore with a saved id should select the matching item, and one without a selection cookie should leave the default in place.

@@ -44,8 +44,7 @@
             {
                 // Reading has a side effect: when the auto cookie holds true, the current
                 // selection is saved to the selection cookie before it is returned.
-                if(GetAutoCookie())
-                    SaveSelCookie();
+                SaveSelCookie();
                 return drpxslb.SelectedValue;
             }
             set
@@ -63,8 +62,7 @@
         {
             get
             {
-                if(GetAutoCookie())
-                    SaveSelCookie();
+                SaveSelCookie();
                 return drpxslb.SelectedItem.Text;
             }
             set
@@ -77,16 +75,15 @@
         //设置学生类别
         private void SetXslbValue(string id)
         {
-            // Selects the first item whose value equals id. With items '', 'A', 'B' and id 'B',
-            // item 2 is selected and i is set to 3, which ends the loop.
-            for(int i=0;i<drpxslb.Items.Count;i++)
-                if(drpxslb.Items[i].Value == id)
-                {
-                    // ClearSelection comes first so that only one item is left selected.
-                    drpxslb.ClearSelection();
-                    drpxslb.Items[i].Selected = true;
-                    i = drpxslb.Items.Count;//for break
-                }
+            // Selects the first item whose value equals id; an id that matches none leaves the
+            // current selection as it was.
+            ListItem item = drpxslb.Items.FindByValue(id);
+            if(item != null)
+            {
+                // ClearSelection comes first so that only one item is left selected.
+                drpxslb.ClearSelection();
+                item.Selected = true;
+            }
         }
         #endregion
 
@@ -98,19 +95,18 @@
         {
             // Reads the id stored under fzyxwsxslbid by SaveSelCookie; with no cookie the bound
             // default stays selected.
-            HttpCookie myCookie = Request.Cookies["SearchFZyxwsXslb"];
-            if(myCookie != null)
-                SetXslbValue(myCookie.Values["fzyxwsxslbid"].ToString());
-        }
-
-        /// <summary>
-        /// 保存Cookie
+            string id = GetCookieItem("SearchFZyxwsXslb", "fzyxwsxslbid");
+            if(id != null)
+                SetXslbValue(id);
+        }
+
+        /// <summary>
+        /// 自动标志为true时，把当前选择保存到Cookie
         /// </summary>
         private void SaveSelCookie()
         {
-            HttpCookie myCookie = new HttpCookie("SearchFZyxwsXslb");
-            myCookie.Values.Add("fzyxwsxslbid",drpxslb.SelectedValue);
-            Response.AppendCookie(myCookie);
+            if(GetAutoCookie())
+                SaveCookieItem("SearchFZyxwsXslb", "fzyxwsxslbid", drpxslb.SelectedValue);
         }
 
         /// <summary>
@@ -118,9 +114,7 @@
         /// </summary>
         private void SaveAutoCookie(bool bAutoIni)
         {
-            HttpCookie AutoCookie = new HttpCookie("SearchFZyxwsXslbAuto");
-            AutoCookie.Values.Add("auto",bAutoIni.ToString());
-            Response.AppendCookie(AutoCookie);
+            SaveCookieItem("SearchFZyxwsXslbAuto", "auto", bAutoIni.ToString());
         }
 
         /// <summary>
@@ -130,11 +124,29 @@
         {
             // A missing cookie counts as false; otherwise the stored text, as written by
             // SaveAutoCookie, goes through bool.Parse.
-            HttpCookie AutoCookie = Request.Cookies["SearchFZyxwsXslbAuto"];
-            if(AutoCookie != null)
-                return bool.Parse(AutoCookie.Values["auto"].ToString());
-            else
-                return false;
+            string auto = GetCookieItem("SearchFZyxwsXslbAuto", "auto");
+            return auto != null && bool.Parse(auto);
+        }
+
+        /// <summary>
+        /// 读取Cookie中的单个值，Cookie不存在时返回null
+        /// </summary>
+        private string GetCookieItem(string cookieName, string key)
+        {
+            HttpCookie myCookie = Request.Cookies[cookieName];
+            if(myCookie == null)
+                return null;
+            return myCookie.Values[key].ToString();
+        }
+
+        /// <summary>
+        /// 把单个值写入Cookie
+        /// </summary>
+        private void SaveCookieItem(string cookieName, string key, string itemValue)
+        {
+            HttpCookie myCookie = new HttpCookie(cookieName);
+            myCookie.Values.Add(key, itemValue);
+            Response.AppendCookie(myCookie);
         }
         #endregion
 
